The GPS status instrument can show an icon that no longer matches the receiver. Its redraw check ignores the signal bar count, the WAAS lock, ADS-B position use and whether a demo is active, although all four decide which icon is shown. Bars can drop from four to one and the picture stays. It also repaints for accuracy or fix quality changes that leave the icon the same. The instrument should repaint, and Render should return true, whenever its picture would differ, and after the control is initialized again, but not otherwise. Icon precedence must stay as it is.

Render decides whether to draw by comparing a handful of inputs with saved values: horizontal accuracy, fix, fix quality, night mode, selection, demo suspension and size, plus the `_rendered` flag. Only when one of them differs does it go on to choose an icon. The choice then reads a different set of inputs: `DemoController.IsActive`, `IsDemoSuspended`, `AdsbPositionActive`, `HasFix`, `SignalBars` and `HasWaasLock`. The two sets overlap only in the fix and the demo suspension.

That mismatch is the defect. Four values that steer the icon never trigger a draw on their own. In a moving aircraft the accuracy figure probably shifts often enough to hide this, because any such shift makes the control dirty and the icon is then chosen afresh. But that is luck. With a steady accuracy the instrument can sit on a stale icon for as long as nothing else in the list changes.

Take a concrete case. The last draw happened with accuracy 4.5, a fix, fix quality 1, four bars, no WAAS lock, no demo and no ADS-B position, so the icon was `FourBars`. Now the signal falls to one bar and everything else holds. Under the present condition every comparison comes out equal, `IsDirty` becomes false, Render returns false and the pilot still sees four bars. For a status icon, that is the wrong way to fail.

The opposite waste exists too. Keep four bars and let accuracy go from 4.5 to 4.6. The present condition is true, so the control runs `base.Render()`, chooses `FourBars` again, paints the same pixels and returns true. Neither accuracy nor fix quality appears anywhere in the icon choice, so a change in either of them alone can never alter the icon.

The obvious small repair is to add the four missing inputs to the condition and four more saved fields beside it. I don't want that. It keeps two lists that have to agree by hand, which is exactly how the gap arises, and the next input added to the icon choice could be forgotten in the same way. It also leaves the redundant repaints in place.

What the picture depends on is the chosen icon, not the raw inputs behind it. So I choose the icon first, on every Render call, and compare it with the icon from the last draw. The condition becomes short: nothing drawn yet, a different icon, a different night mode, a different selection or a different size. Any input that matters to the choice is then covered automatically, because it can only matter by changing the result.

For that, the choice has to live outside the drawing branch. I move it into a private method, `_PickIcon`, that reads state and returns a `QualityIcons` value without touching the image. The cost is a few property reads and comparisons per call, which is small next to a repaint. The same local value serves both the comparison and the draw, so what gets saved in `_lastIcon` is the icon the draw uses, even if the receiver state moves on in the middle of the call.

The precedence has to survive the move intact. An active, unsuspended demo still wins. After it comes ADS-B position, with its WAAS variant when there is a lock. Then no fix or fewer than one bar gives `NoBars`, four or more bars give a four-bar icon, and three and two give their own icons, each with a WAAS variant. What is left is exactly one bar, which gives `OneBar` with or without a lock. Early returns express this order as faithfully as the present else-if chain.

Running the two cases through the new condition: with the drop from four bars to one, `_PickIcon` returns `OneBar` while `_lastIcon` is `FourBars`, so the control is dirty, draws and returns true. With accuracy moving from 4.5 to 4.6 at four bars, `_PickIcon` returns `FourBars` again, nothing in the condition differs, and Render returns false. A WAAS lock gained at three bars turns `ThreeBars` into `ThreeBarsWaas` and so triggers a draw, while one gained at one bar rightly triggers none.

Fewer repaints bring one hazard I have to handle. Today, if the image is replaced underneath the control, the next accuracy change probably repaints it soon afterwards. Without that side effect a fresh, empty image could stay empty until the icon changes. `InitializeControl` calls the base version, which is probably where the image gets set up, so I clear `_rendered` there. The next Render then draws no matter which icon comes out. Whether any other path swaps the image without initializing the control still has to be checked.

`_rendered` is a public field, so other code may be setting it to false to force a draw. I keep its name, its visibility and that meaning. The program also creates this instrument through a parameterless constructor when it is asked for the fix quality type, and nothing about construction changes. What a caller of Render can notice is the return value: true in cases that were missed before, and false where only accuracy, fix quality or an irrelevant demo suspension moved.

`_lastSize`, `_wasNightMode` and `_wasSelected` stay, because size, night mode and selection can change the picture while the icon kind remains the same. The saved accuracy, fix, fix quality and demo suspension lose their purpose and go. I give `_lastIcon` no special starting value: its default is `NoBars`, which could equal the first choice, but `_rendered` is false at that point and forces the first draw anyway.

Several comments describe the snapshot of inputs, and they would become false. The file header, the summary above the saved fields, the one on `_rendered`, the one above the condition and the one inside the dirty branch all need new wording. The explanation of precedence belongs with the method that now implements it, including the remark that one bar has no WAAS variant.

A test should pin down the return value of consecutive Render calls. After a first draw, changing only the bar count from four to one, only the lock at three bars, only ADS-B position use or only demo activity should each give true, then false on a repeated call. Changing only accuracy should give false. Going from four bars to six should also give false, since both show the same icon. Calling `InitializeControl` again with nothing else changed should make the next Render return true. I would still look at what `base.Render()` paints, in case it shows anything that depends on accuracy, though I think that is unlikely for an icon instrument.

@@ -2,9 +2,9 @@
  * Draws a GPS status icon into the instrument's image. The icon is picked from the demo state,
  * ADS-B position use, fix state, signal bars and WAAS lock. Icon bitmaps are loaded once per size
  * into static dictionaries shared by every instance, and night icons are made by darkening the day
- * bitmaps. Render compares a snapshot of its inputs with the values from the last draw and blits
- * only when one of them changed. Clicking outside instrument-config mode hides context options and
- * opens the satellites form.
+ * bitmaps. Render picks the icon on every call and blits only when the icon, night mode, selection
+ * or size differs from the last draw, or when the control was initialized since then. Clicking
+ * outside instrument-config mode hides context options and opens the satellites form.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -65,21 +65,19 @@
 		private static Dictionary<QualityIcons, Bitmaps.Bitbank> s_iconBitmapsLarge = new Dictionary<QualityIcons, Bitmaps.Bitbank>();
 		private static Dictionary<QualityIcons, Bitmaps.Bitbank> s_iconBitmapsNightLarge = new Dictionary<QualityIcons, Bitmaps.Bitbank>();
 		/// <summary>
-		/// The fields from here down hold the inputs as they were at the last draw, so Render can
+		/// The fields from here down describe the picture made by the last draw, so Render can
 		/// tell whether a redraw is needed.
 		/// </summary>
 		private int _lastSize;
 		private bool _wasNightMode = false;
-		private double? _lastHorizontalAccuracy;
-		private bool _lastFix;
-		private int _lastFixQuality;
-		/// <summary>
-		/// Starts false, which forces the first Render call to draw.
+		private QualityIcons _lastIcon;
+		/// <summary>
+		/// False until the first draw and again after InitializeControl, which forces the next
+		/// Render call to draw.
 		/// </summary>
 		public bool _rendered;
 
 		private bool _wasSelected;
-		private bool _wasDemoSuspended;
 
 		private void _LoadIcons()
 		{
@@ -151,6 +149,10 @@
 		public override void InitializeControl()
 		{
 			base.InitializeControl();
+
+			// The image may be a new one from here on, so the next Render must draw even when the
+			// icon is the same as before.
+			_rendered = false;
 			_LoadIcons();
 		}
 
@@ -158,70 +160,30 @@
 		{	
 			bool rendered = false;
 
-			// Any change in accuracy, fix, fix quality, night mode, selection, demo suspension or
-			// size, or no draw yet, marks the control dirty.
-			IsDirty = (!_rendered 
-				|| CurrentState.Gps.HorizontalAccuracy != _lastHorizontalAccuracy 
-				|| CurrentState.Gps.HasFix != _lastFix 
-				|| CurrentState.Gps.FixQuality != _lastFixQuality
+			// The icon stands for all the GPS and demo inputs, so comparing it with the last one
+			// drawn catches every input change that shows, and no other.
+			QualityIcons iconToUse = _PickIcon();
+
+			// A different icon, night mode, selection or size, or no draw yet, marks the control
+			// dirty.
+			IsDirty = (!_rendered
+				|| iconToUse != _lastIcon
 				|| CurrentState.IsNightMode != _wasNightMode
 				|| IsSelected != _wasSelected
-				|| DemoController.IsDemoSuspended != _wasDemoSuspended
 				|| Info.Size != _lastSize);
 
 			if (IsDirty)
 			{
-				// The snapshot below is taken before the icon is chosen; selection state is saved
-				// only after the blit.
+				// Icon, night mode and size are saved before the blit; selection state is saved
+				// only after it.
 				_rendered = true;
 				base.Render();
 
 				///	Save these off so we know when to redraw
 				///
 				_wasNightMode = CurrentState.IsNightMode;
-				_lastHorizontalAccuracy = CurrentState.Gps.HorizontalAccuracy;
-				_lastFix = CurrentState.Gps.HasFix;
-				_lastFixQuality = CurrentState.Gps.FixQuality;
-				_wasDemoSuspended = DemoController.IsDemoSuspended;
+				_lastIcon = iconToUse;
 				_lastSize = Info.Size;
-
-				// Icons are chosen in order of precedence: an active, unsuspended demo wins, then
-				// ADS-B position, then no fix or under one bar, then the bar count. For example, a
-				// fix with 3 bars and WAAS lock gives ThreeBarsWaas, and 6 bars gives a FourBars
-				// variant. One bar has no WAAS variant.
-				int signalBars = CurrentState.Gps.SignalBars;
-				QualityIcons iconToUse = QualityIcons.NoBars;
-
-				//	When in demo mode, show the demo bars
-				//
-				if (DemoController.IsActive && !DemoController.IsDemoSuspended)
-				{	
-					iconToUse = QualityIcons.Demo;
-				}
-				else if (CurrentState.Gps.AdsbPositionActive)
-				{
-					iconToUse = CurrentState.Gps.HasWaasLock ? QualityIcons.ADSBWAAS : QualityIcons.ADSB;
-				}
-				else if ((!CurrentState.Gps.HasFix) || (signalBars < 1))
-				{
-					iconToUse = QualityIcons.NoBars;
-				}
-				else if (signalBars >= 4)
-				{
-					iconToUse = CurrentState.Gps.HasWaasLock ? QualityIcons.FourBarsWaas : QualityIcons.FourBars; 
-				}
-				else if (signalBars == 3)
-				{
-					iconToUse = CurrentState.Gps.HasWaasLock ? QualityIcons.ThreeBarsWaas : QualityIcons.ThreeBars;
-				}
-				else if (signalBars == 2)
-				{
-					iconToUse = CurrentState.Gps.HasWaasLock ? QualityIcons.TwoBarsWaas : QualityIcons.TwoBars;
-				}
-				else
-				{
-					iconToUse = QualityIcons.OneBar;
-				}
 				
 				Bitmaps.Bitbank bbTo = GetTargetBitmap();
 				Dictionary<QualityIcons, Bitmaps.Bitbank> icons = CurrentState.IsNightMode ? _iconBitmapsNight : _iconBitmaps;
@@ -250,6 +212,47 @@
 			return rendered;
 		}
 
+		/// <summary>
+		/// Picks the icon for the current state without drawing. In order of precedence: an active,
+		/// unsuspended demo wins, then ADS-B position, then no fix or under one bar, then the bar
+		/// count. For example, a fix with 3 bars and WAAS lock gives ThreeBarsWaas, and 6 bars
+		/// gives a FourBars variant. One bar has no WAAS variant.
+		/// </summary>
+		private QualityIcons _PickIcon()
+		{
+			//	When in demo mode, show the demo bars
+			//
+			if (DemoController.IsActive && !DemoController.IsDemoSuspended)
+			{
+				return QualityIcons.Demo;
+			}
+
+			bool hasWaasLock = CurrentState.Gps.HasWaasLock;
+			if (CurrentState.Gps.AdsbPositionActive)
+			{
+				return hasWaasLock ? QualityIcons.ADSBWAAS : QualityIcons.ADSB;
+			}
+
+			int signalBars = CurrentState.Gps.SignalBars;
+			if ((!CurrentState.Gps.HasFix) || (signalBars < 1))
+			{
+				return QualityIcons.NoBars;
+			}
+			if (signalBars >= 4)
+			{
+				return hasWaasLock ? QualityIcons.FourBarsWaas : QualityIcons.FourBars;
+			}
+			if (signalBars == 3)
+			{
+				return hasWaasLock ? QualityIcons.ThreeBarsWaas : QualityIcons.ThreeBars;
+			}
+			if (signalBars == 2)
+			{
+				return hasWaasLock ? QualityIcons.TwoBarsWaas : QualityIcons.TwoBars;
+			}
+			return QualityIcons.OneBar;
+		}
+
 		Bitmap _targetReference;
 		Bitmaps.Bitbank _bbTarget;
 
